Column filtering by numerical engine works for one engine name at a time, and the active engine can only be looked up for one scenario. A table that covers several scenarios with different active engines therefore loses columns that matter to some of them. Let callers filter columns for a set of scenarios, keeping any column relevant to at least one, with single-engine filtering unchanged.

FilterFieldsByNumericalEngineType takes a single numericalEngineTypeName, and its last test is whether IndexOf finds that name in the list the field supplies. The lookup side has the same shape: with a composite engine it returns the NumericalEngineTypeName of the engine active for one scenarioID, otherwise fallbackEngineName. Scenarios of one data set can thus have different active engines, and a table spanning them has no single correct name to pass in.

Take a field whose list is just "EngineB", shown in a table for two scenarios whose active engines are "EngineA" and "EngineB". If the caller filters with "EngineA", IndexOf gives -1, the predicate returns false and the column vanishes although the second scenario uses it. With both names available, the new test asks whether any name on the field's list is among the active ones, finds "EngineB" and keeps the column. A field listing only "EngineC" is still dropped, because neither active name matches.

A caller could filter once per engine and merge the results, but each call builds its own collection, so the caller would have to remove duplicates and restore the column order. Testing the whole set in one pass avoids both: each column is visited once and added at most once. I keep the single-name method as a thin wrapper that passes a one-element array, so there is only one predicate to maintain. For a field listing "EngineA" and "EngineC", filtering by "EngineA" gives index 0 and true today, and the one-element set gives true as well. The comparison remains exact string equality. I give the set-based method its own plural name, FilterFieldsByNumericalEngineTypes, instead of overloading the existing one, because a call passing a literal null would become ambiguous between a string and a collection.

Callers also need a way to get the names, so GetActiveNumericalEngineNames goes next to the single-scenario lookup and calls it for each scenario ID. That keeps the composite-engine decision in one place. Scenarios often share an engine, probably, so repeated names are collapsed; they would not alter the filter result, but a distinct list is cleaner to hand out. If no scenario is given, the list is empty and no listed engine can match, so only columns without an engine restriction survive. I state this in the summary of the filter, since a caller with an empty selection may prefer not to filter at all.

Tests should pin down that a column matching only the second of two engine names is kept, that one matching neither is dropped, and that a column matching both appears once and in its input position. An empty set of names should leave only unrestricted columns. For the lookup, two scenarios with the same active engine should yield one name and two with different engines should yield both. A further case should confirm that the single-name method and a one-element set give the same columns.

@@ -53,6 +53,17 @@
     public static FlexTableColumnDefinitionCollection FilterFieldsByNumericalEngineType
       (FlexTableColumnDefinitionCollection fields, string numericalEngineTypeName)
     {
+      return FilterFieldsByNumericalEngineTypes(fields, new[] { numericalEngineTypeName });
+    }
+
+    /// <summary>
+    /// Same as filtering by a single engine name, but a column that names engines is kept if at least
+    /// one of them is among the given names. With no names given, only columns that are not restricted
+    /// to any engine are kept.
+    /// </summary>
+    public static FlexTableColumnDefinitionCollection FilterFieldsByNumericalEngineTypes
+      (FlexTableColumnDefinitionCollection fields, ICollection<string> activeEngineTypeNames)
+    {
       // The result is a new collection; the input is left unchanged.
       FlexTableColumnDefinitionCollection filteredList = new FlexTableColumnDefinitionCollection(fields.Count);
 
@@ -79,7 +90,7 @@
             return true;
           }
 
-          return numericalEngineTypeNames.IndexOf(numericalEngineTypeName) > -1;
+          return numericalEngineTypeNames.Any(engineName => activeEngineTypeNames.Contains(engineName));
         }))
       {
         filteredList.Add(flexColumnDefinition);
@@ -103,6 +114,19 @@
       }
 
       return fallbackEngineName;
+    }
+
+    /// <summary>
+    /// Collects the active engine names of all given scenarios. An engine that is active for more
+    /// than one scenario is listed once.
+    /// </summary>
+    public static IList<string> GetActiveNumericalEngineNames(
+      IDomainDataSet domainDataSet, IEnumerable<int> scenarioIDs)
+    {
+      return scenarioIDs
+        .Select(scenarioID => GetActiveNumericalEngineName(domainDataSet, scenarioID))
+        .Distinct()
+        .ToList();
     }
 
     public static bool SupportsFieldFiltering(IDomainDataSet domainDataSet)
